When PLU items are removed from the list, the remaining ones keep their old numbers, so gaps build up and the only remedy is retyping numbers item by item. Offer a confirmed action that renumbers the whole PLU list consecutively from 1, keeping the present numeric order.

The commands on this view model let the user edit, delete, convert, export and clear PLU items, but none of them touches the numbering of the list as a whole. Deleting an item probably blanks only its own number, and converting probably continues after the highest one, so holes never close by themselves. With items numbered "2", "9" and "10", the user has to open each one in turn or clear everything and start again. I want one action that turns those three into "1", "2" and "3".

I considered having conversion fill the holes, but that would place new items between old ones and change what an existing command does. A separate RenumberPluItemCommand leaves the others alone. Because numbers already loaded on a scale may change, it asks for confirmation first, and any answer other than Yes leaves every item as it is.

Two details matter. The plu value is a string, so ordering it as text would put "10" ahead of "2" and shuffle the list; I parse it and sort by the number, with unparsable or blank values last. I also take every item whose w is "y" straight from the item cache instead of the searchable list, since numbering only the rows that match a search would create duplicates. Items that already hold the right number are skipped: "1", "2" and "5" lead to a single save, with "5" becoming "3".

Each save is awaited in ascending order. With distinct positive numbers, an item only ever moves to a number at or below its own, so stopping halfway creates no clash. An exception is shown in a dialog, and items handled before it keep their new numbers. Callers that build reports from SortedPluItemList simply get the new values. The view still needs a button bound to the command. A test should pin down the numeric order, blanks going last, an active search being ignored, and nothing changing when the user declines.

@@ -315,6 +315,7 @@
         public ICommand ConvertItemToPluCommand => new RelayCommand(ConvertToPlu);
         public ICommand ExportToPluCommand => new RelayCommand(ExportToPLU);
         public ICommand ClearAllPluItemCommand => new RelayCommand(ClearAllItemPluItem);
+        public ICommand RenumberPluItemCommand => new RelayCommand(RenumberPluItem);
         public ICommand ExportWeightMechineCommand => new RelayCommand(ExportToWeightMechine);
 
         public void ExportToWeightMechine(object obj)
@@ -390,6 +391,32 @@
             }
         }
 
+        public async void RenumberPluItem(object obj)
+        {
+            try
+            {
+                var result = await MessageBox2.GetService().ShowMD("Are you sure want to renumber all PLU item?", "Confirm Renumber", ZendeRix.Constants.MessageBoxButton.YesNo, DefaultCancelCallback: false);
+                if (ZendeRix.Constants.MessageBoxResult.Yes != result) return;
+                // Reads the item cache, not SortedPluItemList, so an active search cannot leave
+                // items out. Items without a numeric plu go last.
+                var pluItems = ItemsModel._itemList.ItemList.Where(item => item.w == "y")
+                    .OrderBy(item => int.TryParse(item.plu, out int number) ? number : int.MaxValue).ToList();
+                for (int i = 0; i < pluItems.Count; i++)
+                {
+                    string pluCode = (i + 1).ToString();
+                    if (pluItems[i].plu == pluCode) continue;
+                    pluItems[i].plu = pluCode;
+                    await pluItems[i].UpdateToDB();
+                }
+                OnPropertyChanged(nameof(SortedPluItemList));
+                MessageBox2.GetService().ShowS("All PLU item renumbered!", "");
+            }
+            catch (Exception ex)
+            {
+                await MessageBox2.GetService().ShowMD(ex.Message, "");
+            }
+        }
+
         public async void ConvertToPlu(object obj)
         {
             // Needs at least one ticked row; otherwise an error message is shown.
